Printing a PDF always produces exactly one copy, whichever route the print takes. Someone who needs several copies of an invoice has to repeat the whole print. Let callers ask for a number of copies and have it honoured by both the library print and the SumatraPDF fallback. Existing calls must still print one copy, and a count below one should be rejected before anything is printed.

The number of copies is fixed in both routes today. `print` assigns `(short)1` to `printSettings.PrinterSettings.Copies`, and `print2` builds an argument string whose print settings are only `"A4"`, which says nothing about a count. Neither signature takes anything beyond a printer name and a file name. The existing caller passes `dig.PrinterSettings.PrinterName` from a dialog's printer settings, so a copy count chosen there has no way to reach the print.

I add a trailing `short copies = 1` to both methods. Two-argument calls still compile and still mean one copy, although an assembly built separately against the old signature would need rebuilding. Looping over the whole print would also give several copies, but it would open the document or start SumatraPDF once per copy, when the printer settings already have a property for this. `short` is the type of that property, so the cast and the comment warning about int conversion are no longer needed. A caller can hand over a `PrinterSettings.Copies` value as it is.

The fallback matters as much as the main route. If only `print` knew the count, a print that ended up in SumatraPDF would silently come out as a single copy, so `print` passes `copies` on to `print2`. SumatraPDF takes the count as an item such as `3x` in its comma-separated settings. For printer `P1`, file `a.pdf` and three copies, the present line can only give `-print-to "P1" -print-settings "A4" "a.pdf"`, while the new one gives `-print-to "P1" -print-settings "A4,3x" "a.pdf"`. With one copy I leave the item out, so the command stays identical to the present one. That the bundled SumatraPDF version accepts the `3x` form still has to be checked.

Zero and negative counts need a decision, because no caller could supply one before. Both methods throw `ArgumentOutOfRangeException` for anything below 1. In `print` the check comes before `PDFFile.Open`, so a bad count never leaves an opened document behind. In `print2` it comes before the `try`, so no process is started. Quietly raising 0 to 1 would hide a mistake in the caller. One limit remains: if the library fails after part of the job has already gone out, the fallback still sends the full count, so there can be extra pages. The same is true of a single copy, and I see no reliable way here to learn how many copies got through.

A test should pin down that omitting the count leaves `Copies` at 1 and the SumatraPDF settings at plain `A4`, that 3 gives `Copies` of 3 and `A4,3x`, and that 0 and -1 throw from both methods. It should also make the library print fail with a count of 2 and confirm that the fallback receives 2. Larger jobs take longer to spool, so a slow printer is worth trying by hand on the fallback route.

@@ -24,8 +24,14 @@
         /// </summary>
         /// <param name="printerName">打印机名称</param>
         /// <param name="fileName">打印文件</param>
-        public static void print2(string printerName, string fileName)
-        {
+        /// <param name="copies">打印份数，至少为1</param>
+        public static void print2(string printerName, string fileName, short copies = 1)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", "打印份数必须大于0！");
+            }
+
             try
             {
                 using (Process printPDF = new Process())
@@ -35,9 +41,11 @@
                     // GetAppPath returns no trailing backslash, so one separator is added here.
                     string sumatraPDFPath = PrintHelper.GetAppPath() + "\\SumatraPDF.exe";
                     printPDF.StartInfo.FileName = sumatraPDFPath;
+                    // The copy count is a further settings item such as 3x; a single copy needs none.
+                    string settings = copies > 1 ? "A4," + copies + "x" : "A4";
                     // Example: printer "P1" and file a.pdf give -print-to "P1" -print-settings
-                    // "A4" "a.pdf".
-                    printPDF.StartInfo.Arguments = "-print-to " + '"' + printerName + '"' + " -print-settings \"A4\" " + '"' + fileName + '"';
+                    // "A4" "a.pdf"; with three copies "A4" becomes "A4,3x".
+                    printPDF.StartInfo.Arguments = "-print-to " + '"' + printerName + '"' + " -print-settings \"" + settings + "\" " + '"' + fileName + '"';
                     printPDF.StartInfo.RedirectStandardError = false;
                     printPDF.StartInfo.RedirectStandardOutput = false;
                     printPDF.StartInfo.UseShellExecute = true;
@@ -54,8 +62,20 @@
             }
         }
 
-        public static void print(string printerName, string fileName)
-        {
+        /// <summary>
+        /// 打印到指定打印机，失败时改用SumatraPDF打印
+        /// </summary>
+        /// <param name="printerName">打印机名称</param>
+        /// <param name="fileName">打印文件</param>
+        /// <param name="copies">打印份数，至少为1</param>
+        public static void print(string printerName, string fileName, short copies = 1)
+        {
+            // Checked before Open, so a bad count never leaves an opened document behind.
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", "打印份数必须大于0！");
+            }
+
             // If Open throws, the exception reaches the caller before any printer settings are
             // built.
             PDFFile pdfFile = PDFFile.Open(fileName);
@@ -66,8 +86,7 @@
             printSettings.PaperSize = paperSize;
             // BestFit scales each page to the printable area of the chosen paper.
             printSettings.PageScaling = O2S.Components.PDFRender4NET.Printing.PageScaling.BestFit;
-            // 这里必需是short 如果直接写的话就是int类型的转型会出错
-            printSettings.PrinterSettings.Copies = (short)1;
+            printSettings.PrinterSettings.Copies = copies;
 
             try
             {
@@ -81,7 +100,7 @@
 
                 try
                 {
-                    print2(printerName, fileName);
+                    print2(printerName, fileName, copies);
                 }
                 catch (Exception exx)
                 {
